When Apply is pressed while a new exercise form is still typed in, the dialog only offers to abandon the entry or stay in the window. Someone who filled everything in and forgot to press Add must go back, add it and apply again, or lose the text. If the entry is complete enough to be added, Apply should show what was typed and let the user add it and apply, drop it and apply, or return to editing. Entries that cannot be added yet should keep today's question and behaviour.

Today ButtonApply_Click treats every leftover entry the same way. If any of NewFormaSelectedCwiczenie, NewFormaSelectedUmiejetnosc or NewFormaSelectedPomoce holds text, it shows a yes/no question whose only positive answer is to abandon the exercise. Yes goes on to raise ButtonClick with Apply, and anything else returns. Neither answer keeps the typed text and finishes the dialog.

That is reasonable for a half-typed entry, but not for one that is ready to add. CanAddNew already defines what ready means: Cwiczenie and Umiejetnosc are non-empty and Umiejetnosci holds at least one element. When all of that is true, the only thing between the user and a saved exercise is a forgotten press of Add, yet the prompt talks solely about losing it. The information needed to do better is already in the class, so I can settle this inside the control.

I want the Apply handler to split on CanAddNew. If the entry can be added, a YesNoCancel box offers three outcomes: Yes calls AddNewExecute and then applies, No drops the entry and applies, and Cancel returns to the window. If it cannot be added, the existing question stays with the same text and buttons, because offering to add something the Add command would refuse only leads to a dead end.

Adding silently on Apply would be shorter, but I reject it. The text may be an abandoned attempt, and adding has a side effect beyond one exercise: when no listed Umiejetnosc has a matching Description, a new one is created. A typo in that field would therefore put an unwanted Umiejetnosc into the program. For the same reason the question should repeat what was typed, so that the user confirms something concrete. DescribeEntry puts Cwiczenie and Umiejetnosc on their own lines, and Pomoce only when it is filled in, since CanAddNew does not require it.

Going through AddNewExecute rather than building the forma a second time matters too. It already finds or creates the Umiejetnosc, writes to the model and the local lists, and clears the entry, so Yes amounts to pressing Add and then Apply. Its precondition is that CanAddNew has ensured a loaded Umiejetnosc, because it reaches the parent proba through the first one. My call sits directly inside the CanAddNew branch, so the precondition holds, and I extend the comments on both methods to mention the second caller.

Take one loaded Umiejetnosc, with Cwiczenie "Skoki", Umiejetnosc "Równowaga" and Pomoce null. Under the present lines the condition is true and the abandon question appears: Yes raises Apply without "Skoki", No returns. Under the new lines HasUnsavedEntry and CanAddNew are both true, so the box shows "Ćwiczenie: Skoki" and "Umiejętność: Równowaga" with no Pomoce line. Yes adds the forma and raises Apply, No raises Apply without it, and Cancel leaves the text in place and raises nothing.

Now take only Pomoce "piłka", with the other two fields null. The present condition is true, so the abandon question appears. HasUnsavedEntry is still true under the new lines, but CanAddNew is false, so the very same question appears and only Yes continues. A filled-in Cwiczenie and Umiejetnosc with an empty Umiejetnosci list also lands there, which is right, as there is no element to reach the parent through. With all three fields empty, no question appears and Apply is raised at once, as now.

The meaning of the answers deserves care, because Yes means abandon in the old question and add in the new one. Someone used to the old box could press Yes out of habit, but the result is then an extra exercise that can be deleted, not lost text. Yes is also the default button of a YesNoCancel box, so a hasty Enter keeps the entry. I still spell out all three choices in the message. Closing the box gives Cancel, and I treat any answer other than Yes or No as going back, so an unexpected result never drops text.

On No, I leave the three fields as they are, which is what the handler does today when the user agrees to abandon. Whether the host reuses the control after Apply would have to be checked before deciding to clear them. ButtonApply_Click keeps its signature, since markup probably wires it up, and a host still receives a single Apply, raised after the forma is in the model. The PlanTerapii control has its own ButtonApply_Click, and I leave that one alone.

The message boxes make the handler awkward to unit test, so a manual or UI check should pin down each branch. The important cases are a complete entry with each of the three answers, an entry with only Pomoce, a complete entry while no Umiejetnosc is loaded, and an empty entry. For Yes, the check should confirm that the forma is in the model by the time ButtonClick fires, that it sits under the matching Umiejetnosc, and that Apply is raised exactly once. For Cancel, it should confirm that ButtonClick stays silent and the text survives.

@@ -4,8 +4,9 @@
  * properties hold the entry for a new forma, and every change to them re-evaluates AddNewCommand.
  * Adding finds or creates the matching Umiejetnosc, writes the new forma into the model and into
  * the local lists, then clears the entry. Deleting asks the user first, hands off to the forma's
- * own BtDelete and rebuilds the lists. The dialog buttons report through ButtonClick, and Apply
- * asks first if an entry is left unsaved.
+ * own BtDelete and rebuilds the lists. The dialog buttons report through ButtonClick. If an entry
+ * is left unsaved, Apply asks first: a complete entry can be added, dropped or edited further, an
+ * incomplete one can only be dropped or edited further.
  */
 using DalbeBex.Content.DockWindows.Interface;
 using BridaZa.Documents.General.Interface;
@@ -115,6 +116,7 @@
         }
 
         /// <summary>
+        /// Runs from AddNewCommand, and from Apply when the user keeps a complete entry. Either way
         /// CanAddNew has already ensured at least one Umiejetnosc is loaded, so the FirstOrDefault
         /// calls below find one to reach the parent TherapyProgramProba through. Example: with the
         /// entry "A" and a listed Umiejetnosc whose Description is "A", the forma joins that one;
@@ -159,11 +161,39 @@
 
         /// <summary>
         /// Enabled only when Cwiczenie and Umiejetnosc are both non-empty and at least one
-        /// Umiejetnosc is loaded.
+        /// Umiejetnosc is loaded. Apply uses the same test to decide whether it can offer to add an
+        /// entry that was left unsaved.
         /// </summary>
         private bool CanAddNew()
         {
             return !(string.IsNullOrEmpty(NewFormaSelectedCwiczenie) || string.IsNullOrEmpty(NewFormaSelectedUmiejetnosc) || Umiejetnosci.Count == 0);
+        }
+
+        /// <summary>
+        /// True if any of the three entry fields holds text; for example, only Pomoce filled in is
+        /// enough.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            return !(string.IsNullOrEmpty(NewFormaSelectedCwiczenie) && string.IsNullOrEmpty(NewFormaSelectedUmiejetnosc) && string.IsNullOrEmpty(NewFormaSelectedPomoce));
+        }
+
+        /// <summary>
+        /// Lists the typed values, one per line, for the question asked by Apply. Pomoce is left out
+        /// when empty, because CanAddNew does not require it.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            var lines = new List<string>
+            {
+                "Ćwiczenie: " + NewFormaSelectedCwiczenie,
+                "Umiejętność: " + NewFormaSelectedUmiejetnosc
+            };
+
+            if (!string.IsNullOrEmpty(NewFormaSelectedPomoce))
+                lines.Add("Pomoce: " + NewFormaSelectedPomoce);
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -234,12 +264,24 @@
 
         private void ButtonApply_Click(object sender, RoutedEventArgs e)
         {
-            // The prompt appears if any of the three entry fields holds text; for example, only
-            // Pomoce filled in is enough. Any answer other than Yes cancels Apply and keeps the
-            // entry.
-            if (!(string.IsNullOrEmpty(NewFormaSelectedCwiczenie) && string.IsNullOrEmpty(NewFormaSelectedUmiejetnosc) && string.IsNullOrEmpty(NewFormaSelectedPomoce)))
-            {
-                if (MessageBox.Show("Masz niezapisane ćwiczenie.\nZastosowanie i zamknięcie tego okna spowoduje utratę ćwiczenia.\n\nCzy chcesz porzucić wpisywane ćwiczenie?", "Programy terapii", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (HasUnsavedEntry())
+            {
+                if (CanAddNew())
+                {
+                    // Yes adds the entry before Apply is reported, No applies without it. Any other
+                    // answer cancels Apply and keeps the entry.
+                    var answer = MessageBox.Show("Masz niezapisane ćwiczenie.\n\n" + DescribeEntry()
+                        + "\n\nCzy chcesz je dodać przed zastosowaniem?\n\nTak - dodaj ćwiczenie i zastosuj.\nNie - porzuć ćwiczenie i zastosuj.\nAnuluj - wróć do edycji.",
+                        "Programy terapii", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                    if (answer == MessageBoxResult.Yes)
+                        AddNewExecute();
+                    else if (answer != MessageBoxResult.No)
+                        return;
+                }
+                // The entry cannot be added as it stands, so it can only be dropped. Any answer
+                // other than Yes cancels Apply and keeps the entry.
+                else if (MessageBox.Show("Masz niezapisane ćwiczenie.\nZastosowanie i zamknięcie tego okna spowoduje utratę ćwiczenia.\n\nCzy chcesz porzucić wpisywane ćwiczenie?", "Programy terapii", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
             }
 
